The step that moves stored therapy plans to the new IdAge values is harder to read than its job warrants. The two old-to-new pairs are buried in repeated conditions that look up the same attribute again and again, and a comment is needed to explain why one rule cannot trigger the other. Parsing the stored text clutters the row loop with stream handling, some of which has no effect. Make the replacements readable at a glance and the loop easy to follow. Every stored plan must come out exactly as it does today, since this rewrites saved data.

The rule this step applies is tiny: AGE_34 becomes RZ_3_4, AGE_56 becomes RZ_5_6, and anything else stays. The present code spreads that over a blank check and two independent if statements, with `Attributes["IdAge"]` written out five times. The second if runs even after the first has assigned a new value, so a comment has to argue that RZ_3_4 cannot match AGE_56. That argument is correct, but the reader should not need it.

The two pairs are really data, so I want them in one small table at the top of the class, with the loop asking the table once per node. An `else if` would remove the need for the comment, but the attribute name and the old and new codes would still be scattered through the conditions. A switch on the value would also work, though it repeats the assignment in each branch. A dictionary puts each old code beside its replacement and leaves a single assignment, at the price of one extra using directive for the generic collections.

Take a node whose IdAge is AGE_34. Today it passes the blank check, matches the first comparison, is set to RZ_3_4, and is then fetched again and compared with AGE_56, which fails. With the table, the attribute is fetched once, AGE_34 is found, and RZ_3_4 is assigned. A node with AGE_56 ends as RZ_5_6 either way. A node already holding RZ_3_4 is not a key in the table, so it is left alone, just as both comparisons leave it alone now.

The blank check can go without changing anything. An empty or whitespace-only value is not a key, so the lookup fails and nothing is assigned. The default comparer for string keys is ordinal and case-sensitive, the same as `==`, so a value such as age_34 or one with a trailing space is still not converted. I do not want to trim or ignore case here, because that would alter plans that are untouched today.

A missing IdAge attribute needs care. Today, reading `.Value` on the missing attribute throws a NullReferenceException. Fetching the attribute into a local and reading its `Value` for the lookup throws the same exception at the same stage, before the node is touched. Quietly skipping such nodes might be defensible, but it would be a different decision about bad data, and this work should not make it in passing.

The other clutter is in the row loop, where building the document takes up most of the work done for a non-null `Xml`. A `MemoryStream` constructed over a byte array already starts at position 0, and `Flush` does nothing on it, so both calls are redundant. I move the parsing into a small private method that takes the decompressed text and returns the document. The loop then shows its intent: decompress and parse, update the codes, and carry on to the column assignment. The null check around it stays.

`LoadXml` looks like the obvious shortcut, since the text is already a string, but it is not an exact replacement. Parsing from UTF-8 bytes consumes a leading byte order mark and takes account of an encoding named in the XML declaration, while parsing from a string treats both differently. Whether stored plans contain either still has to be checked, so I keep the UTF-8 stream and its `using` block, and documents keep being accepted or rejected as they are now.

A test should pin down the outcome per value: AGE_34 and AGE_56 converted, an already converted code, an unknown code and a blank one unchanged, and a missing attribute still throwing. One document mixing several of these nodes would show that each is handled independently. A plan with non-ASCII text would also be worth including, to confirm that the characters survive the parsing step. Both methods involved are private, so such a test probably has to go through `Update` with a database behind it.

@@ -6,6 +6,7 @@
  * SqlDataAdapter.Update writes the rows back. All commands run on the caller's connection and
  * transaction, and the caller decides whether to commit.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -21,6 +22,13 @@
     /// </summary>
     public class UpdateFrom40To41
     {
+        // Old IdAge codes and the codes that replace them; any other value is left as it is.
+        private static readonly Dictionary<string, string> NewIdAgeByOld = new Dictionary<string, string>
+        {
+            { "AGE_34", "RZ_3_4" },
+            { "AGE_56", "RZ_5_6" }
+        };
+
         /// <summary>
         /// metoda leci po bazie i zamienia stare wartości IdAge w planach terapii na nowe
         /// </summary>
@@ -52,16 +60,8 @@
 
                     if (xml != null)
                     {
-                        XmlDocument xDocument = new XmlDocument();
-                        // Xml is stored compressed; the decompressed text is turned into UTF-8
-                        // bytes so XmlDocument.Load can read it from a stream.
-                        string xmlDecomp = xml.Decompress();
-                        using (var memStream = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(xmlDecomp)))
-                        {
-                            memStream.Flush();
-                            memStream.Position = 0;
-                            xDocument.Load(memStream);
-                        }
+                        // Xml is stored compressed.
+                        XmlDocument xDocument = LoadTherapyProgram(xml.Decompress());
                         UpdateTherapyProgram(xDocument);
                         // Assigning the column marks the row Modified, which is what makes
                         // DA.Update write it; rows with null Xml stay Unchanged and are not sent.
@@ -79,18 +79,23 @@
             XmlNodeList celSzczegolowyNodes = xmlTherapy.SelectNodes("/PlanTerapii/CelOgolny/CelSzczegolowy");
             foreach (XmlNode celSzczegolowyNode in celSzczegolowyNodes)
             {
-                if (!string.IsNullOrWhiteSpace(celSzczegolowyNode.Attributes["IdAge"].Value))
-                {
-                    if (celSzczegolowyNode.Attributes["IdAge"].Value == "AGE_34")
-                        celSzczegolowyNode.Attributes["IdAge"].Value = "RZ_3_4";
-
-                    // A value set by the first check (RZ_3_4) cannot match the second, so each
-                    // node changes at most once.
-                    if (celSzczegolowyNode.Attributes["IdAge"].Value == "AGE_56")
-                        celSzczegolowyNode.Attributes["IdAge"].Value = "RZ_5_6";
-                }
+                XmlAttribute idAge = celSzczegolowyNode.Attributes["IdAge"];
+                string newIdAge;
+                if (NewIdAgeByOld.TryGetValue(idAge.Value, out newIdAge))
+                    idAge.Value = newIdAge;
             }
 
+        }
+
+        private XmlDocument LoadTherapyProgram(string xml)
+        {
+            XmlDocument xDocument = new XmlDocument();
+            // The text is turned into UTF-8 bytes so XmlDocument.Load can read it from a stream.
+            using (var memStream = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(xml)))
+            {
+                xDocument.Load(memStream);
+            }
+            return xDocument;
         }
 
 
